When the database selection dialog cannot offer a connection, it gives no reason. If the global configuration is unavailable, if it contains no ConnectionString items, or if every item lacks a value, the user sees the same empty list and a disabled OK button. If only some items lack a value, they disappear from the list without notice. The dialog should state in Ukrainian which of these situations applies and identify the items left out, so that whoever maintains the configuration knows what to correct. With a complete configuration, the dialog should look and behave as it does today.

The constructor fills the list from the nodes matching `//items/ConnectionString`, and only when `doc` is not null. Inside the loop, an item whose `value` attribute is missing or empty hits `continue` and leaves no trace. Three different faults therefore end in the same picture: no document, a document without matching items, and a document whose items all lack a value. In each case the list is empty, and since OK is enabled only while an entry is selected, the user can only cancel. Nothing tells them whether a file is absent or an attribute was forgotten.

The partial case is less obvious. Suppose the configuration has three items: one named Main with a value, one named Archive without a value, and a third with neither name nor value. The present lines add Main and skip the other two, so the dialog looks healthy with a single entry. Someone looking for Archive has no hint that the item exists but is incomplete. With the new lines Main is still the only entry, and below it the dialog says "Пропущено елементи ConnectionString без value: Archive, № 3."

To produce that text, the loop has to remember what it skips. I read `name` before the value check, so that it is available for an item that is about to be skipped, and I collect it in `skipped`. An item without a name is identified by its one-based position among the matching items, which is why `position` increases for every node, including the usable ones. The skip itself stays where it is, before either list is touched, so `_List` and `_Connections` keep matching indexes and `Selected` still returns the right `ConnectionInfo`.

Choosing the wording is a separate concern from building controls, so it goes into a private method, `DescribeProblem`. It first handles the missing document, then the case where nothing was skipped, and finally the skipped items. When nothing was skipped and at least one connection exists, it returns null, meaning that there is nothing to report. If the document is present but has no matching items, the text is "У config/global.xml немає жодного елемента items/ConnectionString." If Archive is the only item and has no value, the text says that all the items lack `value` and names Archive.

I considered throwing from the constructor or showing a message box. An exception would take away a dialog that can still be cancelled, and it would be wrong when some connections are usable. Program code creates the form in a `using` statement and passes `form.Selected` to `startupConnect.Connect`, so a new exception would probably need handling there too. A message box would appear before the dialog and be gone by the time the user looks at the list. A label inside the form stays next to the entries it explains and leaves the contract of `Selected` alone: it is still null while nothing is selected.

The label needs room, and the buttons sit at `Top = 205`. When there is a problem, I reduce the list height from 185 to 125 and place the label from 140 to 200, which keeps it clear of both. Without a problem, no label is created and the list keeps its present bounds. Item names come from the configuration, so `UseMnemonic` is false, otherwise an ampersand in a name would be taken as an access key marker. `AutoEllipsis` covers a long list of names by shortening the text visibly instead of cutting it off.

Two things deliberately stay as they are. `kind` may still be null when no ConnectionType is found. The existing comment shows that this is tolerated, and I cannot tell from here that it is an error, so I do not report it. `GetGblValue` is also still called when `doc` is null; whether it accepts a null document has to be checked, because the first message depends on that call returning normally.

Tests should pin down the four messages and the silent case. The most valuable one uses the three-item configuration above and checks that the list holds one entry, that `Selected` carries the value belonging to Main, and that the message names Archive and № 3. Another should confirm that a fully valid configuration produces no label and an unchanged list height. A value consisting only of spaces still counts as present, because the check remains `string.IsNullOrEmpty`.

@@ -4,6 +4,8 @@
  * list so that OK is enabled only while an entry is selected. Selected maps the list's selected
  * index back to the _Connections list at that same index, so the two lists must stay in step.
  * Cancel closes with no entry used.
+ * Where the config is unavailable, names no connection, or has items without a value, a message
+ * under the list says so; with a complete config there is no message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,22 @@
             // Read once, before the loop, so every entry gets the same type. The ?. keeps kind
             // null instead of throwing when no value comes back.
             string kind = ZvitConfig.GetGblValue(doc, "ConnectionType")?.ToUpper();
+            List<string> skipped = new List<string>();
+            int position = 0;
             if (doc != null)
                 foreach (XmlNode node in doc.SelectNodes("//items/ConnectionString"))
                 {
+                    position++;
+                    string name = node.Attributes?.GetNamedItem("name")?.Value;
                     // Items without a value are skipped before anything is added. That keeps _List
                     // and _Connections at equal counts with matching indexes.
                     string value = node.Attributes?.GetNamedItem("value")?.Value;
                     if (string.IsNullOrEmpty(value))
+                    {
+                        // An item with no name is reported by its position among the items.
+                        skipped.Add(string.IsNullOrEmpty(name) ? "№ " + position : name);
                         continue;
-                    string name = node.Attributes.GetNamedItem("name")?.Value;
+                    }
                     _Connections.Add(new ConnectionInfo { ConnectionType = kind, ConnectionString = value });
                     // An item with no name shows its connection string instead.
                     _List.Items.Add(string.IsNullOrEmpty(name) ? value : name);
@@ -53,6 +62,17 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Top = 205, Left = 190, Width = 75 };
             Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Top = 205, Left = 275, Width = 75 };
             _List.SetBounds(10, 10, 340, 185);
+            string problem = DescribeProblem(doc != null, skipped);
+            if (problem != null)
+            {
+                // The message takes the lower part of the list's area, above the buttons.
+                _List.Height = 125;
+                Controls.Add(new Label
+                {
+                    Text = problem, Left = 10, Top = 140, Width = 340, Height = 60,
+                    UseMnemonic = false, AutoEllipsis = true
+                });
+            }
             // A double-click closes with OK only when an entry is selected, which matches the rule
             // for the OK button.
             _List.DoubleClick += (s, e) => { if (Selected != null) DialogResult = DialogResult.OK; };
@@ -67,6 +87,21 @@
             CancelButton = cancel;
         }
 
+        /// <summary>Says why connections are missing from the list; null when none is missing.</summary>
+        private string DescribeProblem(bool configRead, List<string> skipped)
+        {
+            if (!configRead)
+                return "Не вдалося отримати налаштування з config/global.xml.";
+            if (skipped.Count == 0)
+                return _Connections.Count > 0
+                    ? null
+                    : "У config/global.xml немає жодного елемента items/ConnectionString.";
+            string items = string.Join(", ", skipped);
+            return _Connections.Count > 0
+                ? "Пропущено елементи ConnectionString без value: " + items + "."
+                : "Усі елементи ConnectionString у config/global.xml не мають value: " + items + ".";
+        }
+
         /// <summary>The connection chosen; null while none is.</summary>
         public ConnectionInfo Selected
         {
